A caller should be able to keep one set of extra query parameters and use it for every state read. Today that fails in two ways: GetSummaries accepts no parameters, and GetAll and Get throw ArgumentException when the set contains its own maintenanceMode entry.

Let GetSummaries accept the same kind of parameter dictionary as the other two reads. In GetAll and Get, a maintenanceMode entry in the dictionary should take precedence over the argument. Calls that work today, including GetSummaries with no arguments, must keep sending the same request.

The three reads treat caller parameters unevenly. GetAll and Get start from a dictionary holding maintenanceMode and fold the caller's dictionary into it. GetSummaries has a constant path, ReferenceData/States/Summary, and no way to add anything to it. Someone who holds one dictionary for their state reads can use it in two places at most, and only if it happens not to contain maintenanceMode.

That last condition comes from how the merge is done. Concat simply places the caller's pairs after the default one, and ToDictionary then refuses the second occurrence of a key. Take GetAll(false, d) where d holds maintenanceMode = true and page = 2. The sequence has maintenanceMode twice, so ArgumentException surfaces before AtUrl is reached. The comment above the merge in GetAll admits as much, and Get merges in the same way, so Get(9, false, d) fails identically.

When the key appears in both places, something has to win. I choose the dictionary entry. The argument defaults to false, and inside the method an omitted argument looks exactly like an explicit false, so letting the argument win would silently discard a value the caller wrote down on purpose. The cost is that GetAll(true, d) with maintenanceMode = false in d sends false. That is a contradictory call which throws today, so no working call changes meaning, but the rule deserves a sentence in the comments.

Both merging methods need the same rule, so I put it in one private helper, MergeParameters, that returns the combined dictionary. It seeds maintenanceMode from the argument and then assigns each caller pair through the indexer, which overwrites where ToDictionary would throw. With the d above, the result is maintenanceMode = true and page = 2, and the Get path for id 9 is still ReferenceData/States/9 followed by the query string. With only page = 2 supplied, both the old and new merges give maintenanceMode = false and page = 2. The helper writes only to its own new dictionary, so the caller's set is left alone by the merge. Nothing in the merge needs LINQ any more, so that using directive goes as well.

For GetSummaries I add an overload taking the dictionary rather than an optional parameter on the existing method. An optional parameter would match the look of GetAll, but it would replace the parameterless signature, which already compiled callers and any delegate conversions depend on. The parameterless form stays and forwards null, so the path and the request live in one method. The facade is exposed to the rest of the program as a States property built with the rest client, and that construction is unaffected.

I do not route the summaries through MergeParameters. That would put maintenanceMode = false on a request that carries no query string today, and whether the server accepts it there still has to be checked. Instead the overload passes on exactly what it is given: d sends maintenanceMode = true and page = 2, while a dictionary with only page = 2 sends only that. For null or an empty dictionary I skip BuildQueryStrings altogether, because I don't want to rely on what it returns for an empty set; it might be a bare question mark. The path is then plain ReferenceData/States/Summary.

Two limits remain as they are. Keys compare by exact case, so an entry spelled MaintenanceMode is a separate key and goes out beside the default one, as it does now. A null value under maintenanceMode replaces the argument and reaches BuildQueryStrings as null, just as passing null for the argument already does. The comment at the top says GetSummaries sends no query string, so it has to be reworded along with the code.

Tests should capture the string given to AtUrl. They should pin that a maintenanceMode entry overrides the argument in both GetAll and Get, that a dictionary without that key gives the same path as before, and that GetSummaries yields the bare path for no argument, null and an empty dictionary. One more should confirm that summaries called with page = 2 carry that parameter and no maintenanceMode.

@@ -1,12 +1,12 @@
 /*
  * Issues state reference-data requests through the client and returns the awaited typed responses,
- * one method per operation. Paths are relative and passed to AtUrl. GetAll and Get add a query
- * string built from maintenanceMode and any extra caller parameters, while the write methods and
- * GetSummaries send none.
+ * one method per operation, plus an overload of GetSummaries that takes extra parameters. Paths
+ * are relative and passed to AtUrl. GetAll and Get add a query string built from maintenanceMode
+ * and any extra caller parameters, where a caller's own maintenanceMode entry wins. GetSummaries
+ * adds a query string only when it is given parameters, and the write methods send none.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -21,28 +21,43 @@
         {
             this.restClient = restClient;
         }
+        /// <summary>
+        /// Combines the maintenanceMode argument with the caller's extra parameters in a new
+        /// dictionary. A "maintenanceMode" entry in queryParameters replaces the argument, because
+        /// the argument may only be the default while the entry was always set by the caller.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
         public async Task<RestResponse<Ralnetor.Service.Contract.States>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) 
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // If queryParameters also holds "maintenanceMode", the merged sequence has a duplicate
-            // key and ToDictionary throws ArgumentException before any call is made.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            var uri = "ReferenceData/States/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = "ReferenceData/States/" + QueryStringHelper.BuildQueryStrings(MergeParameters(maintenanceMode, queryParameters));
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.States>();
             
         }
         public async Task<RestResponse<Ralnetor.Service.Contract.StateSummaries>> GetSummaries() 
         {
-            const string uri = "ReferenceData/States/Summary";
+            return await GetSummaries(null);
+        }
+        public async Task<RestResponse<Ralnetor.Service.Contract.StateSummaries>> GetSummaries(Dictionary<string, object> queryParameters) 
+        {
+            var uri = "ReferenceData/States/Summary";
+            // Only the caller's parameters are sent; maintenanceMode is not added by default here.
+            // With none given, the path stays free of any query string.
+            if (queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.StateSummaries>();
             
         }
         public async Task<RestResponse<Ralnetor.Service.Contract.State>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) 
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // Id 9 gives "ReferenceData/States/9" followed directly by the query string.
-            var uri = $"ReferenceData/States/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = $"ReferenceData/States/{id}{QueryStringHelper.BuildQueryStrings(MergeParameters(maintenanceMode, queryParameters))}";
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.State>();
             
         }
